The game's three ways of failing a mission (the clock running out, a shot aurochs, a shot eagle) are each checked in their own loose way. The eagle case checks only the menu button, not the restart button or the hidden HUD. No test follows the failed panel's buttons, so nothing shows that Restart brings a wave back with a full clock, an empty kill count and its deer, or that Menu unfreezes time. No test covers a pause that holds off a clock about to run out. Every failure should be held to one ending, and these paths should be covered.

There are three tests that end in a failed mission. The clock test, the aurochs test and the eagle test each check that ending with their own copy of the same few lines, and the copies have drifted apart. The clock test checks the most. It checks that the failed panel is up and that the HUD and the menu button are hidden. One second later it checks that the menu and restart buttons show and that Time.timeScale is 0. The aurochs test checks the panel, then both buttons a second later, then the time scale. It does not check that the HUD is gone. The eagle test checks the panel, then only menuButton, then the time scale. An eagle failure that left the HUD up, or that never showed the restart button, would pass today.

The file's own comments already say these endings should be one and the same. The aurochs test says its failure comes "with the same late buttons and frozen time as a clock that runs out". So I want one shared check that every failure goes through. It belongs next to the existing Text helper, as a static method of the test class. It checks that FailedPanel is up and HUDPanel is not. It then waits one second, checks that FailedPanel is still up, that menuButton and RestartButton both show, and that Time.timeScale is 0. The wait lives inside the helper because "the buttons follow one second later" is part of the ending. Every caller would otherwise have to repeat it.

One check I deliberately keep out of the helper: that the buttons are still hidden at the moment the panel is first seen. That only holds if the caller looks soon enough after the panel appears. The eagle test looks 1.1 s after the shot, and all it knows is that the mission fails "within 1.1 s of the shot". If the panel came up at 0.05 s, its buttons would already be showing at 1.1 s, and a hidden-button check would be wrong. The clock and aurochs cases are different. In the clock test, wave 1's clock starts near 31 and the check comes at 31.1 s. In the aurochs test, the panel comes between 1.9 and 2.1 s after the shot and is checked at 2.1 s. In both, the buttons cannot be due yet. So those two tests check that menuButton and RestartButton are hidden before they call the helper. The clock test keeps its existing menuButton check and adds RestartButton.

Everything the three tests check today is still checked: panel, HUD, menu button, interstitial state, buttons after one second, time scale. The eagle and aurochs tests gain checks, so the change only tightens them. The interstitial checks stay inline in the clock test, because only that failure is known to show the ad.

The bigger gap is what happens after a failure. The failed panel shows a menu button and a restart button, but no test ever clicks them. The only Restart clicks come from the pause panel and the passed panel. The only Menu click comes from the pause panel. A failure leaves time frozen at scale 0. The risk, then, is that Restart or Menu reached from the failed panel leaves the game frozen, or reloads a wave that still carries the failed run's state.

In the clock test I follow Restart. After clicking GUIButtons.Restart and waiting 0.1 s, the failed panel should be gone, the HUD and obj1 should show, Time.timeScale should be 1 and LevelButtons.waveNum should be 1. The clock should read 30.8 to 31. That range comes from the first test: with the help up, the clock still reads 30.9 to 31 after two seconds, so wave 1 starts just under 31, and 0.1 s of play takes it no lower than 30.8. Then I wait 31 more seconds, which makes 31.1 s since the restart, the same span after which the first run had failed. The shared check should pass again. That shows the restart gave a whole new clock and not the dead one.

In the aurochs test I want Restart to have something real to undo. So the test first shoots one of wave 2's three deer and asserts a kill count of 1. It then waits 1.1 s, because the rifle needs about a second between shots. Only then does it shoot the aurochs. After the failure check, it reads KillCounter.timer, waits five seconds and asserts that the clock and the kill count have not moved. Frozen time should stop the clock the way a pause does, as the header comment says. After Restart and a 0.1 s wait, I expect the panel gone, the HUD and obj2 shown, a time scale of 1, a kill count of 0, three deer again in Play.Deer(2), and an Aurochs object in the scene. This mirrors what the pause test already expects of Restart from the pause panel.

In the eagle test I follow the menu button instead. I use the same steps as the pause test's menu path: GUIButtons.Menu, then MenuGUI.Options. I expect Application.loadedLevel to be 0, Time.timeScale to be 1 and OptionsPanel to be shown. The options check matters because the menu is only usable if time has started again.

I also add one new test that no current test covers: a pause that holds off the clock as it is about to run out. The test starts wave 1 and waits 30 s. At that point the clock, which starts just under 31, reads about 0.8 to 1. It then pauses and waits five seconds. There should be no failed panel, the pause panel should be up, and the clock should still read between 0 and 1.1. After GUIButtons.Resume and a 1.1 s wait, the total running time is 31.1 s, as in the clock test. The pause panel should be gone and the shared failure check should pass. If the clock kept running under the pause, the failure would arrive during the pause and the first assertions would catch it.

I considered a parameterised theory over the three causes instead. Their setups differ too much for that: a plain clock wait, a shot in wave 2, and an eagle that only appears after 9.8 s in wave 8. Each also follows a different button afterwards. A shared helper called from separate facts keeps each test readable and still gives them one definition of "failed".

I also extend the file's opening comment by a sentence. It says that every failure, whatever its cause, is held to the same ending, and that the failed panel's buttons are followed. Anyone adding a new way to fail will then know to end it through the shared check.

@@ -4,7 +4,9 @@
  * call. It then checks what is shown, the camera, Time.timeScale and the static fields of the game
  * scripts, such as KillCounter.killCounter and SniperScript.sniperBullets. These are read right
  * after each step, so an assertion sees the state at that moment. Waits run the game forward, and
- * a pause stops its clocks.
+ * a pause stops its clocks. Every way of failing a mission, whether the clock, the aurochs or an
+ * eagle, is held to the same ending, and the failed panel's own buttons are followed to where they
+ * lead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,22 @@
     /// object is missing or has no Text.
     /// </summary>
     static string Text(string name) { return Play.Find(name).GetComponent<Text>().text; }
+
+    /// <summary>
+    /// Checks how a failed mission ends, whatever failed it: the failed panel is up in place of the
+    /// HUD, and one second later, which this waits out, the panel still shows with its menu and
+    /// restart buttons and time is frozen at scale 0. Callers that look soon enough after the panel
+    /// check on their own that the buttons are still hidden before this.
+    /// </summary>
+    static void AssertMissionFailed()
+    {
+        Assert.True(Play.Shown("FailedPanel"));
+        Assert.False(Play.Shown("HUDPanel"));
+        Play.Do("wait 1");
+        Assert.True(Play.Shown("FailedPanel"));
+        Assert.True(Play.Shown("menuButton") && Play.Shown("RestartButton"));
+        Assert.Equal(0, Time.timeScale);
+    }
 
     [Fact]
     public void AFirstPlayShowsTheHelpOnceAndTheClockWaitsForIt()
@@ -179,13 +197,38 @@
         // Wave 1's clock runs out before 31.1 s; the failure shows the loaded interstitial, which
         // leaves it unloaded.
         Assert.Contains("[ad] interstitial shown", Play.Output("wait 31.1"));
-        Assert.True(Play.Shown("FailedPanel"));
-        Assert.False(Play.Shown("HUDPanel") || Play.Shown("menuButton"));
+        Assert.False(Play.Shown("menuButton") || Play.Shown("RestartButton"));
         Assert.False(MoodyGoogleAdmobScript.interstitialGP.IsLoaded());
         // The failed panel's buttons appear one second after it, and time stays frozen at scale 0.
-        Play.Do("wait 1");
-        Assert.True(Play.Shown("menuButton") && Play.Shown("RestartButton"));
-        Assert.Equal(0, Time.timeScale);
+        AssertMissionFailed();
+
+        // Restart from the failed panel brings wave 1 back running, with a full clock of 30.8 to 31
+        // after 0.1 s; that new clock runs out again 31.1 s after the restart.
+        Play.Do("click GUIButtons.Restart", "wait 0.1");
+        Assert.False(Play.Shown("FailedPanel"));
+        Assert.True(Play.Shown("HUDPanel") && Play.Shown("obj1"));
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(1, LevelButtons.waveNum);
+        Assert.InRange(KillCounter.timer, 30.8f, 31);
+        Play.Do("wait 31");
+        AssertMissionFailed();
+    }
+
+    [Fact]
+    public void APauseHoldsOffTheClockRunningOut()
+    {
+        Play.StartWave(1);
+        // 30 s in, wave 1's clock is about a second from running out; a 5 s pause then brings no
+        // failure, because the paused clock does not move.
+        Play.Do("wait 30", "click GUIButtons.Pause", "wait 5");
+        Assert.False(Play.Shown("FailedPanel"));
+        Assert.True(Play.Shown("PausePanel"));
+        Assert.InRange(KillCounter.timer, 0, 1.1f);
+        // Resumed, the clock runs out within 1.1 s, 31.1 s of play in all, and the mission fails
+        // the same way as without the pause.
+        Play.Do("click GUIButtons.Resume", "wait 1.1");
+        Assert.False(Play.Shown("PausePanel"));
+        AssertMissionFailed();
     }
 
     [Fact]
@@ -219,16 +262,33 @@
     public void ShootingTheAurochsFailsTheMission()
     {
         Play.StartWave(2);
+        // A deer is shot first, so the restart below has a kill and a missing deer to undo; the
+        // aurochs is shot 1.1 s later, once the rifle can fire again.
+        Play.Shoot(Play.Deer(2)[0]);
+        Assert.Equal(1, KillCounter.killCounter);
+        Play.Do("wait 1.1");
         Play.Shoot(Play.Find("Aurochs"));
         // A shot aurochs fails the mission between 1.9 and 2.1 s after the shot, with the same
         // late buttons and frozen time as a clock that runs out.
         Play.Do("wait 1.9");
         Assert.False(Play.Shown("FailedPanel"));
         Play.Do("wait 0.2");
-        Assert.True(Play.Shown("FailedPanel"));
-        Play.Do("wait 1");
-        Assert.True(Play.Shown("menuButton") && Play.Shown("RestartButton"));
-        Assert.Equal(0, Time.timeScale);
+        Assert.False(Play.Shown("menuButton") || Play.Shown("RestartButton"));
+        AssertMissionFailed();
+        // Frozen time holds both the clock and the kill count over 5 more seconds.
+        float clock = KillCounter.timer;
+        Play.Do("wait 5");
+        Assert.Equal(clock, KillCounter.timer);
+        Assert.Equal(1, KillCounter.killCounter);
+        // Restart from the failed panel starts wave 2 afresh: time runs again, the kill count is
+        // back at 0, all three deer are back and so is the aurochs.
+        Play.Do("click GUIButtons.Restart", "wait 0.1");
+        Assert.False(Play.Shown("FailedPanel"));
+        Assert.True(Play.Shown("HUDPanel") && Play.Shown("obj2"));
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(0, KillCounter.killCounter);
+        Assert.Equal(3, Play.Deer(2).Count);
+        Assert.NotNull(Play.Find("Aurochs"));
     }
 
     [Fact]
@@ -248,10 +308,13 @@
         Play.Do("wait 0.5");
         Assert.True(eagle.transform.position.y < height - 0.5f);
         Play.Do("wait 0.6");
-        Assert.True(Play.Shown("FailedPanel"));
-        Play.Do("wait 1");
-        Assert.True(Play.Shown("menuButton"));
-        Assert.Equal(0, Time.timeScale);
+        AssertMissionFailed();
+        // The failed panel's menu button leaves like the pause panel's: it loads level 0 and sets
+        // timeScale back to 1, so the menu's options open.
+        Play.Do("click GUIButtons.Menu", "click MenuGUI.Options");
+        Assert.Equal(0, Application.loadedLevel);
+        Assert.Equal(1, Time.timeScale);
+        Assert.True(Play.Shown("OptionsPanel"));
     }
 
     [Fact]
